After Enter is pressed, the title screen's "Loading..." text is applied inside OnGUI only after the label has already been drawn. It is then reapplied every frame while the blink coroutine keeps restoring the prompt, so "Press Enter" can still flash while loading. The switch to the loading text should happen once, at the moment Enter is pressed.

Today, pressing Enter in Update only sets isLoading and calls Application.LoadLevel. The text change happens in OnGUI. There, the label is drawn from enter and load first, and only then does the isLoading block overwrite load with "Loading..." and clear enter. It does this again on every GUI pass. Meanwhile FlashLabel is still running. Every other time one of its half-second waits ends, it sets enter back to "Press Enter". The next OnGUI draws that before clearing it again. The state is split across three places, and each one undoes another.

Two examples show the difference. On the frame Enter is pressed during the visible half of the blink, the present code draws "Press Enter\nLoading" and only switches afterwards. With the new lines it draws "\nLoading..." straight away. On a later loading frame where the coroutine has just set enter back to "Press Enter", the present code draws "Press Enter\nLoading..." once more. With the new lines nothing restores the prompt, because the blinking has stopped.

The simplest fix is to do the whole transition in the one place where it starts. The Enter branch in Update stops the blink with StopAllCoroutines, clears enter, sets load to "Loading...", and then loads the scene. The per-frame block in OnGUI goes away, and OnGUI goes back to just showing whatever the strings hold, as the header comment already describes. I could instead keep the OnGUI block and have the coroutine check isLoading. That would leave a flag being polled in two places just to undo work, which is exactly the tangle I want removed. StopAllCoroutines is safe here because FlashLabel is the only coroutine this component starts. The coroutine was started from an IEnumerator, so stopping it by name would not work anyway.

isLoading is still set so the record of the scene change stays. It is no longer read, and the existing pragma already silences warning 414. The comment above it claims OnGUI reads the flag, so it has to be reworded. Code that checks menu.load after Enter still gets "Loading...". A test should press Enter and then assert that load is "Loading..." and that enter stays empty after more than half a second has passed.

@@ -32,9 +32,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Return))
         {
-            // Only OnGUI reads this flag; it switches the label to the loading text on the frames
-            // drawn before the scene change finishes.
+            // Switch the label to the loading text here, before OnGUI draws this frame, and stop
+            // the blinking so it cannot bring the prompt back while the scene change finishes.
             isLoading = true;
+            StopAllCoroutines();
+            enter = string.Empty;
+            load = "Loading...";
             Application.LoadLevel("scene_main");
         }
         // GetKey rather than GetKeyDown, so any frame with Escape held quits.
@@ -65,11 +68,6 @@
         // 0.75 = -300.
         GUI.Label(new Rect((Screen.width - Screen.height * 2) * 0.75f, 0, Screen.height * 2, Screen.height), string.Empty, image_style);
         GUI.Label(new Rect(0, 520, 800, 600), enter + "\n" + load, "text3");
-        if (isLoading)
-        {
-            load = "Loading...";
-            enter = string.Empty;
-        }
     }
     
     public virtual IEnumerator FlashLabel()
